Once the reaction mini-game starts, the bar keeps moving until the player presses the catch button. Nothing ever ends the round on its own. The code that waits for the window to complete simply waits, so a player who walks away leaves the encounter hanging. Designers want an optional time limit. When it runs out, the bar should be caught wherever it is at that moment and scored as usual. An on-screen countdown should show while it runs. Callers need to be able to tell that the catch came from the limit rather than from the player. With no limit configured, behaviour stays exactly as it is today.

Today the only way a round ends is `OnCatchButtonClicked`. It checks `_isRunning`, clears it, stores `_currentValue` as `CaughtPosition`, computes `Result` and starts the coroutine that eventually sets `IsCompleted`. `Update` only advances `_time`, recomputes the chaotic value and refreshes the fill. Nothing in it ever stops the game. The performer that drives this window loops on `while (!window.IsCompleted)`, so the whole encounter depends on a human click. That is the gap: there is no way to put a deadline on the reaction.

I want the deadline to reuse the existing catch path rather than invent a second scoring rule. So I pull the body of `OnCatchButtonClicked` after the `_isRunning` guard into a private `Catch(bool byTimeout)`. The button handler keeps its guard and calls `Catch(false)`. `Update`, which already runs only while `_isRunning` is true, calls `Catch(true)` once the limit is reached. Both entry points are gated on `_isRunning`, and `Catch` clears that flag first. The existing comment that only one catch is accepted per started game therefore stays true. A click arriving after a timeout is ignored, and so is a timeout check after a click, because `Update` returns early.

I considered a different penalty for a timeout, such as forcing the worst zone. I dropped it because it would need a second result table and a second message, and `CalculateResult` already gives a natural outcome. Catching "where the bar stands" is easy to explain and needs no new numbers. The test suite checks that the shown text matches `Result.ResultMessage` and that score and coins follow the result fields. Those assertions keep working unchanged because a timed-out catch produces an ordinary `MiniGameResult`.

The limit is a serialized `_catchTimeLimit` defaulting to 0, with a small `HasTimeLimit` property that treats anything at or below zero as "no limit". Existing prefabs pick up the field initializer, so every current setup keeps the endless behaviour. The log line in `StartMiniGame` and the result log in the catch path keep their text. I also add a public `CaughtByTimeout`, reset to false in `StartMiniGame` next to `CaughtPosition = 0`, and set in `Catch`. The performer can read it later if it wants to treat an idle player differently. Today it probably only looks at `Result` and `CaughtPosition`, so nothing there has to change.

For the countdown I add an optional `_timerText` under the UI references, handled like the other labels: a null label is simply skipped. Two helpers keep this tidy. `SetTimerVisible` toggles the label's GameObject. `UpdateTimerText` writes the remaining time as `Mathf.Max(_catchTimeLimit - _time, 0f)` with one decimal, and does nothing when there is no label or no limit. `Initialize` hides the label alongside the result label. `StartMiniGame` shows it only when a limit is set, then writes the first value. `Catch` hides it again, so the result text takes over the moment the bar stops, whether by click or timeout.

Order inside `Update` matters. I compute `_currentValue`, update the fill and the countdown, and only then compare `_time >= _catchTimeLimit`. The caught value is therefore the one the player sees on that final frame, never a stale one. That also sidesteps the remark about `_currentValue` not being reset by `StartMiniGame`. Even with a very short limit, at least one fresh value is computed before the catch.

Take an example with the default 1.5 s cycle and no limit. A player who never clicks leaves `_isRunning` true forever, and `IsCompleted` never turns true. With `_catchTimeLimit` set to 3, the first frame where `_time` reaches 3.0 triggers the catch. Frame steps overshoot slightly, say `_time` is 3.02. The phase is then 0.02 / 1.5, about 0.013, and the zigzag is about 0.027. The three noise waves add at most ±0.16, so the clamped value sits below 0.2. `CalculateResult` returns `MultScoreChange = -10` with "-10 Mult!", and `CaughtByTimeout` is true.

Designers should be aware that limits landing on whole multiples of the cycle tend to punish in this way. Since `_cycleDuration` shrinks with `gameNumber`, the same limit falls at different phases in later games. I see that as acceptable variety rather than something to correct for.

Edge cases: a negative limit behaves like zero, meaning no timeout and no countdown. The countdown uses scaled `Time.deltaTime` just like the bar, so a paused game freezes both, consistent with the coroutine's `WaitForSeconds`. `Cleanup` needs nothing new, because the timeout does not register any listener.

A test should pin down four things. First, with a limit set and no click, `IsCompleted` eventually turns true, `CaughtByTimeout` is true, and `Result` equals what `CalculateResult` gives for `CaughtPosition`. Second, a click before the limit leaves `CaughtByTimeout` false and is not overridden later. Third, a second `StartMiniGame` resets the flag. Fourth, with the default limit of 0 the game never completes by itself.

@@ -33,6 +33,10 @@
         [Header("UI References")]
         [SerializeField] public Image FillImage;
         [SerializeField] private Button _catchButton;
+        /// <summary>
+        /// Optional countdown label. It is shown only while a game with a catch time limit runs.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _timerText;
         
         /// <summary>
         /// There is one label per zone in CalculateResult. Each label is optional, because
@@ -60,6 +64,11 @@
         [SerializeField] private float _durationDecreasePerGame = 0.15f;
         [SerializeField] private float _minCycleDuration = 0.5f;
         /// <summary>
+        /// Seconds the player has to press the catch button. When it runs out, the bar is caught
+        /// wherever it is at that moment. Zero or less means no limit, which is the default.
+        /// </summary>
+        [SerializeField] private float _catchTimeLimit = 0f;
+        /// <summary>
         /// These are the clamp bounds for the bar value. The noise can push the zigzag up to 0.16
         /// beyond 0 or 1, and the clamp cuts that off.
         /// </summary>
@@ -70,6 +79,12 @@
         public bool IsCompleted { get; private set; }
         public float CaughtPosition { get; private set; }
         public MiniGameResult Result { get; private set; }
+        /// <summary>
+        /// True when the last catch was made by the time limit rather than by the player.
+        /// </summary>
+        public bool CaughtByTimeout { get; private set; }
+
+        private bool HasTimeLimit => _catchTimeLimit > 0f;
 
         /// <summary>
         /// _isRunning gates both Update and the catch button, so only one catch is accepted per
@@ -120,6 +135,24 @@
             {
                 _resultText.gameObject.SetActive(false);
             }
+            
+            // The countdown label stays hidden until a game with a time limit starts.
+            SetTimerVisible(false);
+        }
+
+        private void SetTimerVisible(bool visible)
+        {
+            if (_timerText != null)
+                _timerText.gameObject.SetActive(visible);
+        }
+
+        private void UpdateTimerText()
+        {
+            if (_timerText == null || !HasTimeLimit)
+                return;
+
+            float remaining = Mathf.Max(_catchTimeLimit - _time, 0f);
+            _timerText.text = $"{remaining:F1}";
         }
 
         private void SetZoneText(TextMeshProUGUI text, string value)
@@ -146,6 +179,7 @@
             // Сбрасываем результат
             IsCompleted = false;
             CaughtPosition = 0;
+            CaughtByTimeout = false;
             // The default struct has every change at 0 and a null message.
             Result = new MiniGameResult();
 
@@ -167,6 +201,8 @@
             }
             
             UpdateFillImage();
+            SetTimerVisible(HasTimeLimit);
+            UpdateTimerText();
             Debug.Log($"EnemyReactionMiniGameWindow: Mini-game started, game #{gameNumber}, cycle: {_cycleDuration:F2}s");
         }
 
@@ -182,6 +218,13 @@
             _time += Time.deltaTime;
             _currentValue = CalculateChaoticValue();
             UpdateFillImage();
+            UpdateTimerText();
+
+            // When the time limit runs out, the bar is caught where it stands on this frame.
+            if (HasTimeLimit && _time >= _catchTimeLimit)
+            {
+                Catch(true);
+            }
         }
 
         /// <summary>
@@ -236,8 +279,19 @@
                 return;
             }
 
+            Catch(false);
+        }
+
+        /// <summary>
+        /// Stops the bar and fixes the result. It is called by the catch button or, when the time
+        /// limit runs out, by Update; both callers check _isRunning first.
+        /// </summary>
+        private void Catch(bool byTimeout)
+        {
             // Останавливаем хаотичное движение
             _isRunning = false;
+            CaughtByTimeout = byTimeout;
+            SetTimerVisible(false);
             
             // Сохраняем позицию
             CaughtPosition = _currentValue;
